Three pairs of meter families each keep two full copies of the same rules for choosing a counter reset request: EM24 and EM26 in both places where they are handled, and EM270xA and EM270xB. The second copy only repeats the first, so correcting a start address for one family leaves the other wrong unless someone remembers to change it too. Each pair should have its rules stated once. Every signal must still be offered exactly the request text it gets today, including an empty one, and real differences between families and between the two places must stay.

The method picks a reset request by walking a chain of part-number prefixes, and inside each family except EM21 it maps the analog variable name to a start address and a word count. Three of those family branches are repeats of the branch directly before them. The comments in the repeats admit it: one says it has the same name-to-address mapping as the branch above, one says the four names share 4000h as above, and one says it has the same order and addresses as the EM24 branch just above.

The cost is in maintenance. Nothing ties the two copies together except those comments. If the hour counter address in the EM24 rules had to move from 3003h, the EM26 rules would keep 3003h until somebody noticed, and the comment claiming equality would quietly become false. A wrong start address here is not a cosmetic mistake, because the text names the register the reset request is aimed at.

The cause is simply that each of these prefixes has its own branch, even where two prefixes want the same answer. The remedy that follows is to let one branch accept both prefixes. I join the EM24 and EM26 tests with a logical or, do the same for EM270xA and EM270xB, and drop the second body of each pair. The remaining body already does the right work for both, so no mapping has to be written afresh.

I consider moving the chains into a private helper that takes the variable name and returns the text. That would also leave one copy, but it adds a method and still needs two branches calling it with the same argument, which is more structure than the problem needs. It would become attractive only if the two EM24/EM26 chains were to share code as well, and they are not equal.

A lookup table from name to address is the other candidate, and it suits these rules badly. The EM26 rules mix a case-sensitive Contains on "counter", an exact match on "hour", a suffix match on Par and prefix matches on kvarh and kwh, and their order matters: kWhPar ends in Par and gets 3002h before the kwh prefix could give it 3001h. A table would need predicates and an order, which amounts to the same chain in a less readable form.

The difference between the two EM24/EM26 pairs is where I have to be careful. The first EM26 chain has a case for names that start with DMD and end with Max, giving 3005h. The second EM26 chain has no such case. For an EM26 module and a variable named DMDWMax, the first chain yields start address 3005h with one word, while the second runs past counter, hour, Par, kvarh and kwh and ends at the default 3000h with one word. The two places probably serve different drivers, so I merge within each place and never across them.

The same caution applies to EM270xS. Its branch follows the EM270xB one and looks alike at a glance, but its comment states that kWh and kvarh use 4001h there while Wdmd and VAdmd keep 4000h. In the EM270xB rules all four names give 4000h. Folding EM270xS in as well would change the address for two energy readings, so it keeps its own branch. Its comment speaks of the two branches above, though, and once those are one branch the wording has to become singular.

One more comment needs mending. The default in the first EM24 chain is explained by saying that this family always returns a request once AnalogInfo is present. With two families sharing the branch that sentence should speak of both. The fact itself holds for EM26 too, since its chain also ends in an unconditional 3000h default.

To check the default path with values, take an EM26 module in the first place and a variable named VL1. Today the EM24 test fails, the EM26 test succeeds, none of the name rules match, and the final else formats 3000h and one word. Afterwards the joined test succeeds on its second half, the name again matches nothing, and the shared final else formats 3000h and one word. The text handed back is the same.

For EM270xB, take the variable kvarh. Today the EM270xA test fails, the EM270xB test succeeds, and the second comparison gives 4000h with one word. Afterwards the joined EM270xA and EM270xB condition lets it into the shared body, where by the existing comment the same four names share 4000h, so the result is again 4000h and one word. A name outside the four, such as hour, leaves retVal at the empty string in the present EM270xB branch, and must do so in the shared one.

Joining the prefixes cannot steal a module from another family. No part number starts with both EM24 and EM26, nor with both EM270xA and EM270xB, and in each pair the two branches stand next to each other, so no test in between loses its turn. The comparisons keep InvariantCultureIgnoreCase, so a lower-case part number is accepted just as it is now.

A signal without analog info also behaves as before. Each of the dropped bodies starts by setting retVal to string.Empty and returning it when AnalogInfo is null, and each of the shared bodies opens with the same assignment and the same null test. An EM26 or EM270xB signal in that state therefore still yields the empty string and does not reach the variable name at all.

The public method keeps its name, parameter and return type. The signal row view model assigns the result of GetAvailableRequests for its bound signal straight to AvailableRequests, and that call needs no change. Since the texts are identical, whatever consumes that property should see no difference, and no new using directive is required.

A test should pin the pairs against each other as well as against fixed values. For each place, an EM24 and an EM26 module should give equal text for counter1, hour, kWhPar, kvarh and an unlisted name, with 3004h, 3003h, 3002h, 3001h and 3000h respectively. DMDWMax deserves its own case in both places, 3005h in the first and 3000h in the second, since that is the distinction a later tidy-up could most easily erase. EM270xA and EM270xB should agree at 4000h on kWh, kvarh, Wdmd and VAdmd, with EM270xS checked at 4001h for kWh. Null analog info completes the set with an empty string for every family touched.

@@ -108,7 +108,8 @@
 							return string.Format(ModbusResetFormat, "3000h", "1");
 						}
 					}
-					else if (module.PartNumber.StartsWith("EM24", StringComparison.InvariantCultureIgnoreCase))
+					else if (module.PartNumber.StartsWith("EM24", StringComparison.InvariantCultureIgnoreCase) ||
+						module.PartNumber.StartsWith("EM26", StringComparison.InvariantCultureIgnoreCase))
 					{
 						string retVal = string.Empty;
 						// Without analog info there is no variable name to map, so no request is
@@ -145,45 +146,8 @@
 						}
 						else
 						{
-							// Any other variable name falls back to start address 3000h, so this
-							// family always returns a request once AnalogInfo is present.
-							retVal = string.Format(ModbusResetFormat, "3000h", "1");
-						}
-
-						return retVal;
-					}
-					else if (module.PartNumber.StartsWith("EM26", StringComparison.InvariantCultureIgnoreCase))
-					{
-						string retVal = string.Empty;
-						if (signal.AnalogInfo == null)
-						{
-							return retVal;
-						}
-						string name = signal.AnalogInfo.VarName;
-						if (name.Contains("counter"))
-						{
-							// Same name-to-address mapping as the branch above, including the
-							// case-sensitive "counter" test and the 3000h default.
-							retVal = string.Format(ModbusResetFormat, "3004h", "1");
-						}
-						else if (name.StartsWith("DMD", StringComparison.InvariantCultureIgnoreCase) && name.EndsWith("Max", StringComparison.InvariantCultureIgnoreCase))
-						{
-							retVal = string.Format(ModbusResetFormat, "3005h", "1");
-						}
-						else if (string.Equals(name, "hour", StringComparison.InvariantCultureIgnoreCase))
-						{
-							retVal = string.Format(ModbusResetFormat, "3003h", "1");
-						}
-						else if (name.EndsWith("Par", StringComparison.InvariantCultureIgnoreCase))
-						{
-							retVal = string.Format(ModbusResetFormat, "3002h", "1");
-						}
-						else if (name.StartsWith("kvarh", StringComparison.InvariantCultureIgnoreCase) || name.StartsWith("kwh", StringComparison.InvariantCultureIgnoreCase))
-						{
-							retVal = string.Format(ModbusResetFormat, "3001h", "1");
-						}
-						else
-						{
+							// Any other variable name falls back to start address 3000h, so both
+							// families always return a request once AnalogInfo is present.
 							retVal = string.Format(ModbusResetFormat, "3000h", "1");
 						}
 
@@ -252,7 +216,8 @@
 						}
 						return retVal;
 					}
-					else if (module.PartNumber.StartsWith("EM270xA", StringComparison.InvariantCultureIgnoreCase))
+					else if (module.PartNumber.StartsWith("EM270xA", StringComparison.InvariantCultureIgnoreCase) ||
+						module.PartNumber.StartsWith("EM270xB", StringComparison.InvariantCultureIgnoreCase))
 					{
 						string retVal = string.Empty;
 						if (signal.AnalogInfo == null)
@@ -280,45 +245,17 @@
 						}
 						return retVal;
 					}
-					else if (module.PartNumber.StartsWith("EM270xB", StringComparison.InvariantCultureIgnoreCase))
-					{
-						string retVal = string.Empty;
-						if (signal.AnalogInfo == null)
-						{
-							return retVal;
-						}
-						string name = signal.AnalogInfo.VarName;
-						// Same mapping as the branch above: the four names share 4000h, and others
-						// return empty.
+					else if (module.PartNumber.StartsWith("EM270xS", StringComparison.InvariantCultureIgnoreCase))
+					{
+						string retVal = string.Empty;
+						if (signal.AnalogInfo == null)
+						{
+							return retVal;
+						}
+						string name = signal.AnalogInfo.VarName;
 						if (string.Equals(name, "kWh", StringComparison.InvariantCultureIgnoreCase))
 						{
-							retVal = string.Format(ModbusResetFormat, "4000h", "1");
-						}
-						else if (string.Equals(name, "kvarh", StringComparison.InvariantCultureIgnoreCase))
-						{
-							retVal = string.Format(ModbusResetFormat, "4000h", "1");
-						}
-						else if (string.Equals(name, "Wdmd", StringComparison.InvariantCultureIgnoreCase))
-						{
-							retVal = string.Format(ModbusResetFormat, "4000h", "1");
-						}
-						else if (string.Equals(name, "VAdmd", StringComparison.InvariantCultureIgnoreCase))
-						{
-							retVal = string.Format(ModbusResetFormat, "4000h", "1");
-						}
-						return retVal;
-					}
-					else if (module.PartNumber.StartsWith("EM270xS", StringComparison.InvariantCultureIgnoreCase))
-					{
-						string retVal = string.Empty;
-						if (signal.AnalogInfo == null)
-						{
-							return retVal;
-						}
-						string name = signal.AnalogInfo.VarName;
-						if (string.Equals(name, "kWh", StringComparison.InvariantCultureIgnoreCase))
-						{
-							// Unlike the two branches above, kWh and kvarh use 4001h here, while
+							// Unlike the branch above, kWh and kvarh use 4001h here, while
 							// Wdmd and VAdmd keep 4000h.
 							retVal = string.Format(ModbusResetFormat, "4001h", "1");
 						}
@@ -416,7 +353,8 @@
 						return string.Format(ModbusResetFormat, "3000h", "1");
 					}
 				}
-				else if (module.PartNumber.StartsWith("EM24", StringComparison.InvariantCultureIgnoreCase))
+				else if (module.PartNumber.StartsWith("EM24", StringComparison.InvariantCultureIgnoreCase) ||
+					module.PartNumber.StartsWith("EM26", StringComparison.InvariantCultureIgnoreCase))
 				{
 					string retVal = string.Empty;
 					if (signal.AnalogInfo == null)
@@ -428,39 +366,6 @@
 					{
 						// Unlike the old-driver EM24 mapping, there is no DMD...Max case here, so
 						// such names fall through to the 3000h default.
-						retVal = string.Format(ModbusResetFormat, "3004h", "1");
-					}
-					else if (string.Equals(name, "hour", StringComparison.InvariantCultureIgnoreCase))
-					{
-						retVal = string.Format(ModbusResetFormat, "3003h", "1");
-					}
-					else if (name.EndsWith("Par", StringComparison.InvariantCultureIgnoreCase))
-					{
-						retVal = string.Format(ModbusResetFormat, "3002h", "1");
-					}
-					else if (name.StartsWith("kvarh", StringComparison.InvariantCultureIgnoreCase) || name.StartsWith("kwh", StringComparison.InvariantCultureIgnoreCase))
-					{
-						retVal = string.Format(ModbusResetFormat, "3001h", "1");
-					}
-					else
-					{
-						retVal = string.Format(ModbusResetFormat, "3000h", "1");
-					}
-
-					return retVal;
-				}
-				else if (module.PartNumber.StartsWith("EM26", StringComparison.InvariantCultureIgnoreCase))
-				{
-					string retVal = string.Empty;
-					if (signal.AnalogInfo == null)
-					{
-						return retVal;
-					}
-					string name = signal.AnalogInfo.VarName;
-					if (name.Contains("counter"))
-					{
-						// Same order and addresses as the EM24 branch just above, with 3000h as
-						// the default.
 						retVal = string.Format(ModbusResetFormat, "3004h", "1");
 					}
 					else if (string.Equals(name, "hour", StringComparison.InvariantCultureIgnoreCase))
